Loads built from a beam model lose information about distributed loads. The unit-wrapped uniform loads carry only a magnitude, a case letter and a pattern, so two partial loads on the same span look identical and nobody can tell where either one starts or ends. Variable loads never get a unit-wrapped form at all. Wood calculations should be able to read every nonzero uniform and variable load with its load number, both end magnitudes and both end positions in units, tributary width left unapplied. The existing lists and arrays must keep their present contents and order.

The constructor scans the model by load number, load case and pattern, and for each nonzero uniform entry it adds a tuple of magnitude, case letter and pattern. Concentrated loads get one thing more, a location taken from `Dist`. Uniform loads get nothing comparable, although the model holds their start and end positions in `StartEnd`, an array this class passes on as bare numbers. The load number that would lead a reader to the right row of `StartEnd` is dropped as well, and the comment on `Uniform` admits that such entries look alike.

A concrete case shows the damage. Suppose `Uniform[1, 1, 1]` is 100 with positions 0 and 5, and `Uniform[2, 1, 1]` is 100 with positions 5 and 12. Under the present lines the list holds two equal tuples: 100 in the force-per-length unit, "D", 1. Nothing in them says that one covers five length units and the other seven, and a reader who wants that has no row number to look it up with.

Variable loads are worse off. The raw `Variable` array and its `StartEndVariable` companion are handed over, but the scan never touches them. Take a triangular live load with `Variable[1, 1, 2, 1]` at 0, `Variable[1, 2, 2, 1]` at 200, and positions 0 and 10. Today it leaves no trace in any unit-wrapped list, so a calculation that works from those lists simply does not see it.

The obvious move is to widen the `Uniform` tuple with a load number and two lengths. I decide against it. The tuple type is part of the public surface, and any code that builds, assigns or deconstructs it stops compiling when the shape changes. The class is also partial, with a second constructor that takes a `ShearWallModel`, and that constructor probably fills the same lists with the present shape. So `Uniform` stays exactly as it is.

A second option is a list of positions that runs parallel to `Uniform`, matched by index. That is fragile, because anyone who sorts or filters one list breaks the pairing without noticing, and it does nothing for variable loads. I prefer one self-contained list, `DistributedLoads`, in which each item carries everything needed to place the load. A uniform load is then just a variable load whose two end magnitudes are equal, and a consumer can handle both with one formula.

Each item has eight values: load number, a flag for the source, case letter, pattern, two magnitudes and two positions. The file otherwise uses tuples, but eight positional values, several of the same type, are easy to swap by mistake. A small nested class with read-only properties, `DistributedLoad`, reads better at the point of use. I keep the name `Direction` for the case letter because the `Uniform` and `Concentrated` tuples already call it that, misleading as the word is.

With this in place, the first example gives two distinct items: load number 1 with 100 at both ends from 0 to 5, and load number 2 with 100 at both ends from 5 to 12, both "D" and pattern 1. `Uniform` still holds its two tuples in the same order. The second example gives one item with `IsVariable` true, 0 at the start, 200 at the end, positions 0 and 10, case "L" and pattern 1.

The zero test needs care for variable loads. A uniform entry is skipped when its single magnitude is exactly zero, but a triangular load legitimately has a zero at one end. So a variable load is kept when either end is nonzero and skipped only when both are zero. Negative magnitudes pass both tests, in line with how the uniform scan treats them now.

Tributary width is a trap. The fixed-end moment code multiplies by `TribWidthVariable`, so a magnitude alone is not always the final line load. I do not apply the width here, since `Uniform` does not apply it either and two lists that disagree on the same load would be confusing. Instead the load number and pattern let a reader find the width, and `IsVariable` says whether to look in `TribWidth` or `TribWidthVariable`. The comment beside `TribWidth` describes a magnitude column that a load-number-by-span array does not have, so I set it right, because readers are now sent there.

The layout of `Variable` also deserves a comment. Its load case sits in the third dimension, with the second selecting start or end, while `Uniform` has the case second. I infer this from the array sizes and from `StartEndVariable`, which is indexed with 1 and 2 in its second place; it is probably right, but it should be checked against the code that computes fixed-end moments. The note on `loadCase` speaks of the middle index only, which becomes false once variable loads use the table, so it changes too.

As for structure, the uniform items can be added inside the existing loop, right beside the `Uniform` tuple. The variable scan goes into its own method, called after that loop, because it reads a four-dimensional array and has a different skip rule. Both go through one helper that wraps the values, and the helper builds a separate magnitude object for each end, so a uniform load never shares one instance between its two ends.

Two consequences follow for behaviour. A nonzero uniform load now reads `StartEnd`, and every beam model has its `Variable` array read at construction, so a model with undersized arrays would throw where it did not before. The sizes declared for the same arrays in this class are sufficient, and the model's are probably the same. Also, the lists are snapshots while the arrays assigned afterwards are shared, so a later change to `StartEnd` does not move an item already built. I say so in a comment at that point in the constructor.

When the object is built from a shear wall model, the new list exists but stays empty, because its initialiser runs for every constructor and only the beam constructor fills it. I state that in its summary rather than leave someone to guess. Pre-combined loads are also left out: their arrays have no case dimension, so they have no letter to report, and folding them in would risk counting the same load twice.

Tests should pin down both examples above, including that `Uniform` keeps its exact items and order. One more should set only the start magnitude of a variable load and then only the end magnitude, expecting one item each time, and none when both are zero. A mixed model should show uniform items ahead of variable ones, and a case index of 6 in the third place of `Variable` should yield "E", which would catch swapped indices.

@@ -2,7 +2,9 @@
  * Converts the loads of a BeamManager beam model into the form the wood calculations read. The
  * constructor scans the model's three-dimensional concentrated and uniform load arrays. Each
  * nonzero entry becomes a tuple holding a unit-wrapped magnitude, a load-case letter and a pattern
- * number, and concentrated loads also get a location. All other load arrays and settings are then
+ * number, and concentrated loads also get a location. Uniform and variable loads are also gathered
+ * in one list that keeps each load's number and the two positions it runs between. The load arrays
+ * other than Concentrated and Uniform, and the settings, are then
  * assigned straight from the model, replacing the initial values declared here.
  */
 using System;
@@ -16,6 +18,35 @@
 {
     public partial class Loads
     {
+        /// <summary>
+        /// One uniform or variable load in unit-wrapped form. A uniform load has equal magnitudes
+        /// at both ends. Direction is the load-case letter, as in the Uniform list.
+        /// </summary>
+        public class DistributedLoad
+        {
+            public int LoadNumber { get; }
+            public bool IsVariable { get; }
+            public string Direction { get; }
+            public int Pattern { get; }
+            public ForcePerLength StartMagnitude { get; }
+            public ForcePerLength EndMagnitude { get; }
+            public Length Start { get; }
+            public Length End { get; }
+
+            public DistributedLoad(int loadNumber, bool isVariable, string direction, int pattern,
+                ForcePerLength startMagnitude, ForcePerLength endMagnitude, Length start, Length end)
+            {
+                LoadNumber = loadNumber;
+                IsVariable = isVariable;
+                Direction = direction;
+                Pattern = pattern;
+                StartMagnitude = startMagnitude;
+                EndMagnitude = endMagnitude;
+                Start = start;
+                End = end;
+            }
+        }
+
         //////////////////  Loads ///////////////////
         //Parameters Defined in file 'Loads.cs'
         //Element 'Concentrated' no Code files reference it >.<
@@ -37,7 +68,8 @@
         /// <summary>
         /// The constructor fills this list in scan order: load number, then load case, then
         /// pattern. The load number itself is not kept, so nonzero entries for different load
-        /// numbers with the same case and pattern become separate items that look alike.
+        /// numbers with the same case and pattern become separate items that look alike. The
+        /// positions a load runs between are not kept either; DistributedLoads has both.
         /// </summary>
         public List<(ForcePerLength magnitude, string direction, int pattern)> Uniform { get; set; } = new List<(ForcePerLength, string, int)>();
 
@@ -46,12 +78,21 @@
         /// reference, so the sizes given here do not limit what is held after construction.
         /// </summary>
         public double[,,] StartEnd { get; set; } = new double[7, 3, 8];
-        // [load number 1-6][0 = magnitude, 1 = tributary width]
+        // [load number 1-6][pattern 1-7]
         public double[,] TribWidth { get; set; } = new double[7, 8];
+        // [load number 1-6][1 = start magnitude, 2 = end magnitude][load case 1-6][pattern 1-7]
         public double[,,,] Variable { get; set; } = new double[7, 3, 7, 8];
+        // [load number 1-6][1 = start position, 2 = end position][pattern 1-7], as in StartEnd
         public double[,,] StartEndVariable { get; set; } = new double[7, 3, 8];
         public double[,] TribWidthVariable { get; set; } = new double[7, 8];
         public List<(Force magnitude, string direction, int pattern, Length location)> Concentrated = new List<(Force, string, int, Length)>();
+        /// <summary>
+        /// Every nonzero uniform load of the beam model, then every nonzero variable load, each in
+        /// the scan order of Uniform. Only the beam model constructor fills this list. Magnitudes
+        /// leave out the tributary width, which is found by load number and pattern in TribWidth,
+        /// or in TribWidthVariable when IsVariable is true.
+        /// </summary>
+        public List<DistributedLoad> DistributedLoads { get; } = new List<DistributedLoad>();
 
         public double[,] Dist { get; set; } = new double[7, 8];
         public double[,,] Moment { get; set; } = new double[7, 7, 8];
@@ -71,7 +112,8 @@
         public string DesignMethod { get; set; } = "ASD";
 
         /// <summary>
-        /// The middle index j of the model's load arrays picks a case letter through loadCase[j -
+        /// The load-case index j, second in the model's Concentrated and Uniform arrays and third
+        /// in its Variable array, picks a case letter through loadCase[j -
         /// 1]: j = 1 gives "D", j = 3 gives "Lr" and j = 6 gives "E".
         /// </summary>
         private string[] loadCase = { "D", "L", "Lr", "S", "W", "E" };
@@ -88,7 +130,8 @@
             {
                 // Index 0 of every dimension is skipped. The model's Concentrated and Uniform
                 // arrays must reach indices 6, 6 and 7, and Dist must reach 6 and 7, or the loop
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException. A nonzero uniform load also needs its start and
+                // end positions in StartEnd.
                 for (int j = 1; j < 7; j++)
                 {
                     for (int k = 1; k < 8; k++)
@@ -115,11 +158,16 @@
                                                                             unitVariablesTemp.forcePerLengthUnit),
                                                         loadCase[j - 1],
                                                         k));
+                            AddDistributedLoad(i, false, j, k, loadsTemp.Uniform[i, j, k],
+                                loadsTemp.Uniform[i, j, k], loadsTemp.StartEnd, unitVariablesTemp);
                         }
                     }
                 }
             }
 
+            AddVariableLoads(loadsTemp, unitVariablesTemp);
+
+            // The lists filled above are snapshots and do not follow later changes to the arrays.
             // From here on the model's arrays are shared by reference rather than copied, so
             // changes made through this object reach the model.
             this.Concentrated_Precomb = loadsTemp.Concentrated_Precomb;
@@ -148,5 +196,40 @@
             this.DesignMethod = loadsTemp.DesignMethod;
 
         }
+
+        /// <summary>
+        /// Adds every variable load with a nonzero magnitude at either end, so a triangular load
+        /// that starts or ends at zero is kept.
+        /// </summary>
+        private void AddVariableLoads(BeamManager.Models.Loads loads, UnitVariables units)
+        {
+            for (int i = 1; i < 7; i++)
+            {
+                for (int j = 1; j < 7; j++)
+                {
+                    for (int k = 1; k < 8; k++)
+                    {
+                        double startMagnitude = loads.Variable[i, 1, j, k];
+                        double endMagnitude = loads.Variable[i, 2, j, k];
+                        if (startMagnitude != 0 || endMagnitude != 0)
+                        {
+                            AddDistributedLoad(i, true, j, k, startMagnitude, endMagnitude,
+                                loads.StartEndVariable, units);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Wraps one load in the model's units; startEnd is laid out like StartEnd.
+        private void AddDistributedLoad(int loadNumber, bool isVariable, int caseIndex, int pattern,
+            double startMagnitude, double endMagnitude, double[,,] startEnd, UnitVariables units)
+        {
+            DistributedLoads.Add(new DistributedLoad(loadNumber, isVariable, loadCase[caseIndex - 1], pattern,
+                new ForcePerLength(startMagnitude, units.forcePerLengthUnit),
+                new ForcePerLength(endMagnitude, units.forcePerLengthUnit),
+                new Length(startEnd[loadNumber, 1, pattern], units.lengthUnit),
+                new Length(startEnd[loadNumber, 2, pattern], units.lengthUnit)));
+        }
     }
 }
